The hourly extraterrestrial value on a horizontal surface goes negative when the sun is below the horizon, though a surface cannot receive less than nothing at night. Callers that ask for single hours get these physically meaningless numbers. Any elevation that is not positive should give exactly zero, with results for positive elevations and the daily totals staying as they are today.

BerechneStundenwert multiplies the solar constant, the eccentricity factor and the sine of the elevation, and divides by 1000. Nothing limits the elevation, so below the horizon the sine turns negative and the whole result follows it. The projection onto the horizontal only makes sense while the sun is up. BerechneTagesWert already knows this: it compares Sonnenhoeh with zero and leaves out the hours that fail. The rule therefore exists, but it sits in one consumer of the hourly value instead of in the hourly value itself.

That matters because the hourly method is also used directly. The hourly clearness index code stores its result for individual sun positions, and the minute synthesis passes it an elevation too. Some of those positions are probably at night, and each such caller would have to repeat the check to avoid a negative radiation. I want the condition to live where the formula is, and the daily loop to simply add what it gets back. Keeping a second copy of the check in the loop would be harmless, but it would leave two places stating one rule, and the comment there about hours being skipped rather than subtracted would no longer describe a real danger.

Take an elevation of -30°. Today the sine is -0.5, so the method returns minus half the solar constant times the eccentricity factor, over 1000. With the condition in place it returns 0. At +30° the factor is 0.5 before and after, and since the expression itself keeps its form and order of operations, the result is the same. At exactly 0° the sine is zero, so the answer is zero either way.

I keep the comparison as strictly greater than zero, the same one the daily loop uses, instead of an early return for values less than or equal to zero. The difference shows only for an elevation that is not a number. The loop ignores such an hour today, because the comparison is false; with the inverted test it would slip through and spoil the whole sum. With the comparison moved over as it stands, the daily total adds 0 for every hour it used to skip and comes out identical. The price is that a direct hourly call with such an elevation now also yields zero instead of passing it on, which I accept for the sake of one consistent rule.

One thing still has to be checked: a caller that divides by the hourly value gets a zero divisor at night where it used to get a negative one. Exactly 0° could already produce that, so it is not a new kind of input, but it becomes far more common. Tests should pin zero for -30° and 0°, an unchanged positive value for 30°, and a daily total that equals the sum over only the hours with positive elevation.

@@ -20,10 +20,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double BerechneStundenwert(double p_Sonnenhoehe, int p_TagImJahr)
         {
-            // The eccentricity factor varies the solar constant by ±3.3% over the year. The sine
-            // of the elevation (converted from degrees to radians) projects it onto the
-            // horizontal; 30° gives a factor of 0.5. The result is divided by 1000.
-            return Konstanten.Solarkonstante * (1d + 0.033 * Math.Cos((2 * Konstanten.PI / Konstanten.AnzahlTageImJahr) * p_TagImJahr)) * Math.Sin(p_Sonnenhoehe * Konstanten.PI_Durch_180) / 1000d;
+            // At zero or negative elevation the horizontal surface receives nothing. The sine
+            // would make the value negative there, so it stays at 0.
+            double Ergebnis = 0d;
+
+            if (p_Sonnenhoehe > 0d)
+            {   // die Sonne steht über dem Horizont --> sie hat Scheinbar also eine entsprechende Energie
+                // The eccentricity factor varies the solar constant by ±3.3% over the year. The
+                // sine of the elevation (converted from degrees to radians) projects it onto the
+                // horizontal; 30° gives a factor of 0.5. The result is divided by 1000.
+                Ergebnis = Konstanten.Solarkonstante * (1d + 0.033 * Math.Cos((2 * Konstanten.PI / Konstanten.AnzahlTageImJahr) * p_TagImJahr)) * Math.Sin(p_Sonnenhoehe * Konstanten.PI_Durch_180) / 1000d;
+            }
+
+            return Ergebnis;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,12 +45,9 @@
             {
                 // ermitteln der ws-Energie zum errechneten Zeitpunkt
                 SonnenStandData Sonnenstand = SonnenStand.Berechnung(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, p_Tag, StundeAmTag);
-                // At zero or negative elevation the sine is not positive, so those hours are
-                // skipped rather than subtracted.
-                if (Sonnenstand.Sonnenhoeh > 0d)
-                {   // die Sonne steht über dem Horizont --> sie hat Scheinbar also eine entsprechende Energie
-                    Ergebnis += BerechneStundenwert(Sonnenstand.Sonnenhoeh, p_Tag);
-                }
+                // Hours with the sun at or below the horizon contribute 0, see
+                // BerechneStundenwert.
+                Ergebnis += BerechneStundenwert(Sonnenstand.Sonnenhoeh, p_Tag);
             }
 
             return Ergebnis;
